The message box cannot take a part away once it has been shown, and it treats missing content unevenly. Setting the title or message to null or empty text still shows a blank label, while null for the icon, second message, cancel caption or search box is ignored, so old content stays up. Make null or empty text hide the labels and the cancel button, including those shown earlier. Null should hide the search box, discarding its typed text and closing its keyboard; an empty search text must still show the box. Parts never given content stay hidden.

The view promises that its parts start hidden and appear only when a caller gives them content. The setters keep that promise only in part. Two of them show a label whatever they are given, and four of them refuse to react to null at all. Both habits come from the same gap: no setter ever puts IsVisible back to false, so being shown is a one-way step.

Title and Message are the plainest case. Each sets IsVisible to true and then copies the value into Text, with no look at the value itself. A caller that passes on an optional title it does not have gets a visible label with nothing in it. In a stacked layout that probably costs an empty line plus spacing, which reads as a mistake in the dialog.

Icon, Message2, ButtonCancelText and SearchBox fail the other way round. Their null check protects a fresh view, where the part is hidden already and stays so. On a view that has been filled before, the same check means null does nothing, and the previous icon, second line, cancel caption or search text remains on screen. The comment on the cancel setter even states this as intended, so that comment has to change together with the behaviour.

Take a title first. Under the present lines, Title = null leaves LblTitle.IsVisible true and Text null, and Title = "" gives a visible label with empty text. Under the new lines both values leave IsVisible false, while Title = "Login" still gives a visible label reading Login. What the getter returns does not change for any of these, because Text receives the same value as before.

Now take a cancel button that is set twice, first to "Back" and then to null. Today the second assignment is skipped, so the button is still visible and still says Back, although the caller has just said there is no cancel caption. With the new setter the second assignment clears the text and hides the button. A third assignment of "Close" brings it back with the new caption, so hiding is not a dead end either.

I put the visibility rule for the five text parts into one small helper, ShowWhenFilled, instead of repeating a condition in each setter. The repeated conditions are how the present setters drifted apart: some check, some do not. The helper takes a VisualElement, because IsVisible is all it touches, and that lets the labels and the button share it without my assuming more about each control. Each setter still writes its own Text.

A smaller option would be to add the existing null check to Title and Message as well. That would stop null from showing a blank label, but it would also make those two setters ignore null on a filled view, spreading the stale-content problem to them. Another option is a separate method for resetting the view, but callers would have to remember to call it, and the setters would still disagree about what null means.

Empty text counts as nothing for these five parts. A label with an empty string looks the same as one with null, so treating them differently would only move the blank line to another input. For the cancel button, an empty string today shows a button without a caption, which tells the user nothing. Text made of spaces is left alone: it still shows the part, since a caller may be using it deliberately for spacing.

The search box cannot use that helper. There an empty string is a meaningful value: it means the user should get an empty field to type in, and the present setter shows the box for it. If I hid the box on empty text, a plain search prompt would lose its input. So only null hides it, and every other value, empty or not, sets the text and shows the box as it does now.

Hiding the search box also has to deal with what the user typed. MySearchBox hands msgBox.SearchBox to its listeners on both the OK and the cancel click, so text left in a hidden field would still travel out as if it were current input. With "abc" in the box, SearchBox = null today leaves the box visible and the property reading abc. The new setter hides the box and sets Text to null, so the old input cannot be picked up later.

If the box has focus at that moment, hiding it may leave the on-screen keyboard open with no field behind it, depending on the platform. I therefore call Unfocus before hiding. The order matters, since a control that is already invisible is a less dependable target for a focus change. When the box is hidden already, null returns at once and touches nothing, so a fresh view given null keeps whatever text value its control started with.

For callers that build a fresh view and pass null for the parts they do not want, the icon, second message, cancel button and search box stay hidden just as before. What they will notice is that a null or empty title or message no longer shows a blank label. One small side effect is that null for the icon, second message or cancel caption now also reaches the control's Text, so the getter reads null instead of an earlier value. Code that reuses a view and passes null to mean no change would behave differently, and that is worth checking, though it is probably rare.

A test should set each of the five text parts to a value, then to null, then to a value again, and check visibility and text after every step. It should repeat the middle step with an empty string. For the search box it should confirm that "" shows it, that null after "abc" hides it and clears the property, and that null on a fresh view changes nothing. The keyboard behaviour needs a quick check on a real device, because a unit test is unlikely to show it.

@@ -1,8 +1,9 @@
 /*
  * A message-box panel whose parts start hidden and appear only when a caller gives them content.
- * The icon, second message, cancel text and search box setters ignore null, so a part left unset
- * stays hidden. Title and Message reveal their labels on any assignment, even null. The two button
- * clicks are raised again as the view's own events.
+ * The icon, title, messages and cancel button are visible only while their text is neither null nor
+ * empty, so assigning either one hides the part again. The search box is different: empty text is a
+ * valid start value and reveals it, and only null hides it. The two button clicks are raised again
+ * as the view's own events.
  */
 using System;
 using Xamarin.Forms;
@@ -31,18 +32,23 @@
             get => BtnOk.Text;
         }
 
+        // Shared rule for the labels and the cancel button: a part is on screen only while it has
+        // something to show. Null and empty text both count as nothing. Text made of spaces still
+        // shows the part, since a caller may use it for spacing.
+        private static void ShowWhenFilled(VisualElement part, string text)
+        {
+            part.IsVisible = !string.IsNullOrEmpty(text);
+        }
+
         public string ButtonCancelText
         {
             get => BtnCancel.Text;
             set
             {
-                // A null value is ignored rather than hiding the button, so once shown it stays
-                // visible and later calls only change its text.
-                if (value != null)
-                {
-                    BtnCancel.IsVisible = true;
-                    BtnCancel.Text = value;
-                }
+                // Without a caption there is no cancel choice to offer, so the button goes away,
+                // even if an earlier call has shown it.
+                BtnCancel.Text = value;
+                ShowWhenFilled(BtnCancel, value);
             }
         }
 
@@ -62,11 +68,8 @@
             get => LblIcon.Text;
             set
             {
-                if (value != null)
-                {
-                    LblIcon.IsVisible = true;
-                    LblIcon.Text = value;
-                }
+                LblIcon.Text = value;
+                ShowWhenFilled(LblIcon, value);
             }
         }
 
@@ -75,8 +78,9 @@
             get => LblTitle.Text;
             set
             {
-                LblTitle.IsVisible = true;
+                // A missing title must not leave a blank line above the message.
                 LblTitle.Text = value;
+                ShowWhenFilled(LblTitle, value);
             }
         }
 
@@ -85,8 +89,8 @@
             get => LblMessage.Text;
             set
             {
-                LblMessage.IsVisible = true;
                 LblMessage.Text = value;
+                ShowWhenFilled(LblMessage, value);
             }
         }
 
@@ -95,11 +99,8 @@
             get => LblMessage2.Text;
             set
             {
-                if (value != null)
-                {
-                    LblMessage2.IsVisible = true;
-                    LblMessage2.Text = value;
-                }
+                LblMessage2.Text = value;
+                ShowWhenFilled(LblMessage2, value);
             }
         }
 
@@ -116,12 +117,26 @@
             get => TxtSearch.Text;
             set
             {
+                if (value == null)
+                {
+                    // Nothing to take back when the box is not on screen.
+                    if (!TxtSearch.IsVisible)
+                        return;
+
+                    // Give up the focus before hiding, so that the on-screen keyboard does not
+                    // stay open without a field behind it.
+                    TxtSearch.Unfocus();
+                    TxtSearch.IsVisible = false;
+
+                    // Drop what the user typed; otherwise a later button click would still
+                    // find it in this property.
+                    TxtSearch.Text = null;
+                    return;
+                }
+
                 // Any non-null value, even empty text, reveals the box.
-                if (value != null)
-                {
-                    TxtSearch.IsVisible = true;
-                    TxtSearch.Text = value;
-                }
+                TxtSearch.Text = value;
+                TxtSearch.IsVisible = true;
             }
         }
 
